The appliance, taxation-detail and other-tax tests each spell out the same sequence: add a row under a unique Name, read that Name back by id, rename it with an "x" suffix, then check the PUT and the DELETE. Each test should state only what differs, and every current check must stay.

ApplianceCrud and the taxation and other-tax parts of SlabTaxationAndOtherTaxCrud repeat one pattern. Each makes a unique name with Web.Unique, posts a row through web.Add with "Name" as the lookup property, and asserts that Name(api, id) returns that name. It then calls UpdateAndDelete with a body carrying Id and name + "x", looking the row up again by "Name". The only real differences are the API path, the name prefix, and the extra fields in the POST and PUT bodies. With three copies, a change to one, such as a different suffix or an extra read-back, can easily miss the others.

I want one private helper that takes the API path, the prefix, a function that builds the POST body from the name, and a function that builds the PUT body from the id and the new name. The bodies are anonymous objects with different shapes, so lambdas returning object are the simplest way to pass them. web.Add already receives anonymous objects, so handing it an object is how it is used today. I considered a helper that takes two ready-made objects, but the id is only known after the Add, so the PUT body has to be built later. I also keep BillTypeCrud, the slab test and the DeviceBill test as they are, because they look rows up by other properties such as "Type", "EndingLimit" or "Amount" and read other fields back.

Every assertion stays. For the taxation case, the prefix "GST" still gives a name like Web.Unique("GST"). The POST still sends Percentage 0.17 and BillTypeId billType, and Name is still compared with the GET result. The PUT still sends Percentage 0.1 and the name with "x" appended, and the DELETE check is unchanged. The appliance test still posts only { Name } and puts { Id, Name }, just as the Appliance helper does. The closing check that the bill type's Area is still "North" stays after both calls, so its comment remains true.

The lambda parameters id and name clash with no locals in either test, because the tax, other, taxation and otherTax locals go away with the repeated blocks.

@@ -69,14 +69,22 @@
     int Device(int room, int appliance, string name) =>
         web.Add("api/Device", new { RoomId = room, ApplianceId = appliance, ArduinoId = 1, Name = name, Status = "Off", Watt = 1000, DeviceId = 1 }, "Name", name);
 
-    [Fact]
-    public void ApplianceCrud()
-    {
-        string name = Web.Unique("Fan");
-        int id = Appliance(name);
-        Assert.Equal(name, Name("api/Appliance", id));
-        UpdateAndDelete("api/Appliance", id, new { Id = id, Name = name + "x" }, "Name", name + "x");
-    }
+    /// <summary>
+    /// Adds a row under a unique Name, reads that Name back through GET api/x/{id}, then renames it
+    /// with an "x" suffix and checks the PUT and the DELETE. The PUT body is built from the id and
+    /// the new name.
+    /// </summary>
+    void NamedCrud(string api, string prefix, Func<string, object> row, Func<int, string, object> changed)
+    {
+        string name = Web.Unique(prefix);
+        int id = web.Add(api, row(name), "Name", name);
+        Assert.Equal(name, Name(api, id));
+        UpdateAndDelete(api, id, changed(id, name + "x"), "Name", name + "x");
+    }
+
+    [Fact]
+    public void ApplianceCrud() =>
+        NamedCrud("api/Appliance", "Fan", name => new { Name = name }, (id, name) => new { Id = id, Name = name });
 
     [Fact]
     public void HouseCrud()
@@ -149,15 +157,8 @@
         Assert.Equal(4.5, web.Json("api/SlabDetail/" + slab).GetProperty("Charges").GetDouble());
         UpdateAndDelete("api/SlabDetail", slab, new { Id = slab, BillTypeId = billType, StartingLimit = 0, EndingLimit = 7778, Charges = 5 }, "EndingLimit", "7778");
 
-        string tax = Web.Unique("GST");
-        int taxation = web.Add("api/TaxationDetail", new { Name = tax, Percentage = 0.17, BillTypeId = billType }, "Name", tax);
-        Assert.Equal(tax, Name("api/TaxationDetail", taxation));
-        UpdateAndDelete("api/TaxationDetail", taxation, new { Id = taxation, Name = tax + "x", Percentage = 0.1, BillTypeId = billType }, "Name", tax + "x");
-
-        string other = Web.Unique("TV fee");
-        int otherTax = web.Add("api/OtherTax", new { Name = other, Amount = 35, BillTypeId = billType }, "Name", other);
-        Assert.Equal(other, Name("api/OtherTax", otherTax));
-        UpdateAndDelete("api/OtherTax", otherTax, new { Id = otherTax, Name = other + "x", Amount = 40, BillTypeId = billType }, "Name", other + "x");
+        NamedCrud("api/TaxationDetail", "GST", name => new { Name = name, Percentage = 0.17, BillTypeId = billType }, (id, name) => new { Id = id, Name = name, Percentage = 0.1, BillTypeId = billType });
+        NamedCrud("api/OtherTax", "TV fee", name => new { Name = name, Amount = 35, BillTypeId = billType }, (id, name) => new { Id = id, Name = name, Amount = 40, BillTypeId = billType });
         // The bill type is still readable after its slab, taxation and other-tax rows were
         // deleted.
         Assert.Equal("North", Name("api/BillType", billType, "Area"));
